When an entity is saved, its audit data only carries the functionality if the entity's exact class name is registered as a resource. Specialised classes that inherit from a registered entity, and generic classes registered by their plain name, are saved with no functionality at all, so those records cannot be traced to the part of the system they belong to. The audit should use the functionality of the nearest registered ancestor when the class itself has none, and recognise generic classes by their plain name. Entities that already resolve must keep the same functionality.

The functionality in the audit data comes from a single question: `GenerateParam` passes `entity.GetType().Name` to `GetFuncionalidadDesdeRecurso` and copies the answer if it is not null. `GetType()` gives the runtime class, so the name is always that of the most derived type. If nobody registered that precise name, the answer is presumably null, the `if (funcionalidad != null)` block is skipped, and the audit goes out without functionality and without any sign that something was missed.

Two kinds of entity fall into that hole. The first is a specialised class. Suppose `Matricula` is a registered resource and `MatriculaEspecial` inherits from it without being registered. Today the service is asked for "MatriculaEspecial" only, returns null, and the functionality fields are never assigned. With the new lookup the same entity asks for "MatriculaEspecial", gets null, then asks for "Matricula" and takes the functionality found there.

The second is a generic class. The `Name` of a closed `DocumentoBase<T>` is "DocumentoBase`1", with the arity suffix the runtime adds. A person registering resources would most likely write "DocumentoBase", and that never matches today. This matters even more once ancestors count, because business classes built on CSLA often inherit from a generic intermediate base. If `Acta` inherits from `DocumentoBase<Acta>`, the names tried are now "Acta", "DocumentoBase`1" and "DocumentoBase", in that order. I keep the raw name ahead of the trimmed one so that any resource registered with the suffix still wins.

One alternative is to register every derived class as a resource. That leaves the lookup alone, but it has to be repeated for each new subclass, and forgetting it fails silently. Another is to have the functionality service climb the hierarchy, but it receives a string, not a type, so it has nothing to climb. `GenerateParam` is where the entity's type is at hand, so the search belongs here, expressed as an ordered list of candidate names and a loop that stops at the first hit.

The climb needs an end. Going all the way to `object` would ask the service for names such as "BusinessBase" or "Object", which mean nothing as business resources, and a careless registration under one of them would tag every unregistered entity with the same functionality. So I stop at `object`, at any class in the assembly that declares `IEditableEntity`, and at any class in the CSLA assembly. I am inferring that the business entities live in other assemblies than `IEditableEntity`; that is worth checking. If some ancestor does share that assembly, the climb simply ends there and that ancestor is not consulted.

That stop applies only to ancestors, never to the entity's own class. The own class is asked for today whatever assembly it comes from, and it has to stay so. For the same reason its exact name is always the first candidate: an entity that resolves now gets its answer from the very first question, and no further name is tried. What a caller can notice is that some saves which used to leave the functionality empty now fill it, which is the purpose.

The cost is extra calls when the first name misses. A hit still makes exactly one call. A miss makes one or two per business class in the chain, and those chains are probably short. I do not keep the results anywhere: `SyAudit` is registered as a singleton, so a remembered answer would outlive any change in the registered resources, and it would be shared between requests. The new helpers are static and hold no state, so the shared instance is as safe as before.

When no candidate is registered the search returns null, and the existing check in `GenerateParam` leaves the fields unset exactly as it does now. I would not turn that into an error, because a save should not fail over a missing resource entry. I am relying on the service answering null for an unknown name, which the present null check strongly suggests. If it threw instead, the exception would surface from the first question, as it already does.

The class comment says the functionality is the one that has the entity's class among its resources, which stops being the whole truth, so it has to mention the ancestor. `GenerateParam` also deserves a short description of that rule. Tests with a fake service should pin four things: a registered class asks once and only by its own name; an unregistered subclass takes its parent's functionality; a class whose parent and grandparent are both registered takes the parent's; and a generic base registered without the suffix is found. A fifth should confirm that names of CSLA base classes are never requested and that a complete miss leaves the functionality empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using CommonServiceLocator;
@@ -11,11 +13,16 @@
     /// Arma los datos de auditoría que acompañan cada grabación. La sesión y el usuario salen de la
     /// identidad del principal actual (<see cref="IInicioSesionUsuarioInfo"/>); cuando la hay, el
     /// sistema y el rol salen de <see cref="ISyllabusApplication"/> y la funcionalidad de la que
-    /// tiene a la clase de la entidad entre sus recursos. Sin sesión solo van la cultura y el canal,
+    /// tiene a la clase de la entidad entre sus recursos o, si ninguna la tiene, a su antecesora
+    /// registrada más cercana. Sin sesión solo van la cultura y el canal,
     /// con la sesión en -1.
     /// </summary>
     public class SyAudit : IAudit
     {
+        /// <summary>
+        /// Genera los datos de auditoría para grabar la entidad. Una clase que no figura como recurso
+        /// se audita con la funcionalidad de la clase de la que hereda.
+        /// </summary>
         public IParamAudit GenerateParam(IEditableEntity entity)
         {
             Guard.AgainstArgumentNull(entity, "entity");
@@ -50,7 +57,7 @@
                 parametro.NameRolAuthenticated = rol.Nombre;
             }
 
-            IFuncionalidadInfo funcionalidad = ServiceLocator.Current.GetInstance<IServicioFuncionalidad>().GetFuncionalidadDesdeRecurso(entity.GetType().Name);
+            IFuncionalidadInfo funcionalidad = BuscarFuncionalidad(entity.GetType());
             if (funcionalidad != null)
             {
                 parametro.FunctionalityId = funcionalidad.Id;
@@ -59,6 +66,58 @@
                 parametro.FunctionalityModule = funcionalidad.Modulo;
             }
             return parametro;
+        }
+
+        /// <summary>
+        /// Devuelve la funcionalidad del primer recurso candidato que esté registrado, o null si no
+        /// lo está ninguno.
+        /// </summary>
+        private static IFuncionalidadInfo BuscarFuncionalidad(Type claseEntidad)
+        {
+            var servicio = ServiceLocator.Current.GetInstance<IServicioFuncionalidad>();
+            foreach (string recurso in GetRecursosCandidatos(claseEntidad))
+            {
+                IFuncionalidadInfo funcionalidad = servicio.GetFuncionalidadDesdeRecurso(recurso);
+                if (funcionalidad != null)
+                {
+                    return funcionalidad;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nombres con que la entidad puede figurar como recurso: el de su clase y los de sus
+        /// antecesoras, de la más cercana a la más lejana. Las genéricas van también sin el sufijo
+        /// de aridad (`1).
+        /// </summary>
+        private static IEnumerable<string> GetRecursosCandidatos(Type claseEntidad)
+        {
+            for (Type clase = claseEntidad; clase != null; clase = clase.BaseType)
+            {
+                // La clase propia se consulta siempre; el límite es solo para las antecesoras.
+                if (clase != claseEntidad && EsClaseDeInfraestructura(clase))
+                {
+                    yield break;
+                }
+
+                yield return clase.Name;
+                int sufijo = clase.Name.IndexOf('`');
+                if (sufijo > 0)
+                {
+                    yield return clase.Name.Substring(0, sufijo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si la clase es una base del framework o de CSLA, que no representa ningún recurso.
+        /// </summary>
+        private static bool EsClaseDeInfraestructura(Type clase)
+        {
+            return clase == typeof(object)
+                || clase.Assembly == typeof(IEditableEntity).Assembly
+                || clase.Assembly == typeof(global::Csla.ApplicationContext).Assembly;
         }
 
         /// <summary>
